Saving the personal list overwrites the file, and whatever it held before is gone for good. One bad sync or mistaken save therefore loses a list someone built by hand. Keep the list that was last replaced in a file beside the current one, and let the program put it back. Putting it back should be undoable the same way, and should work even when the current file can't be read. Saving an unchanged list must not push out the earlier one. If nothing usable is kept, say so and leave the current list alone.

A save today writes the new text to a uniquely named temp file and then swaps it in. When a file is already at the path, that swap is File.Replace with null as its third argument. That argument is the backup name, and null means the replaced file is simply discarded. The swap protects against a torn file, but not against a complete file holding the wrong list.

That matters because this is personal data that a person may have put together over a long time. The class comment already worries about a sync replacing a list that couldn't be read. A readable list has no such protection: once a valid but unwanted list is saved, nothing on disk remembers the one before it. The class also keeps its reading until it is forgotten, so a file changed by another editor in the meantime can be replaced without anyone having looked at that version.

The platform call already offers what is missing. Giving File.Replace a backup name makes the old file take that name as part of the same operation, so there is no separate copy that could itself be cut short. I prefer this to a File.Copy before the swap, which would overwrite the kept list in place and could leave it half written. I also keep just one earlier list. A numbered history would need rules for pruning and choosing, and the need here is to undo the last replacement.

The kept file sits at the file's own path plus ".previous". For a list at /cfg/list.xml that is /cfg/list.xml.previous, in the same folder and so on the same volume, which the swap needs anyway. PreviousPath exposes the location, and HasPrevious tells a menu or command whether there is anything to bring back.

The plain case goes like this. Suppose the file holds list A and a caller saves list B. Under the present lines the disk ends up with B alone, and A is unrecoverable. Under the new ones the file holds B and the ".previous" file holds A. RestorePrevious then leaves A in the file and B under the second name, and calling it again returns to B. Because restoring goes through the same swap as saving, that undo needs no logic of its own.

Saving the same thing twice needs care. If B is saved again and the backup name is always passed, the second save moves B into ".previous" and A is lost, although nobody changed anything. So Holds checks whether the file already has exactly the text about to be written, and in that case the swap gets null, as it does today. The check compares lengths first: a 1,200-byte file can't match text that encodes to 1,300 bytes, so it isn't opened. Only equal lengths lead to reading the content. A file with a leading BOM is three bytes longer and counts as different, so it is kept once more than strictly necessary, which is harmless.

Passing a backup name also brings a failure that null doesn't have. A replace can stop after the old file has moved to the backup name but before the new one has arrived, leaving nothing at the list's own path. A later load would treat that as a missing file, which goes through the codec as empty text, and the user would seem to have no templates. Swap therefore catches an IOException in exactly that state, moves the old file back and rethrows. The catch that already surrounds the save still sees the error. If moving it back fails too, that newer exception reaches the same catch, and the old list still exists under the second name.

When there is no file at the path, Swap takes the File.Move route and leaves any kept list untouched. A first save thus produces no ".previous" file. Someone who deletes the current file can still restore the kept one.

Restoring has to validate before it writes. Load has the size limit and the strict decoding, so I let it take a path and hand back the text, and the ordinary Read passes FilePath and ignores that text. Load also clears LastError, which is awkward: if the current file's reading came from an IO failure, the clearing would make that stale reading look sound. RestorePrevious drops the reading first when an error is recorded, so the next use reads the file afresh.

I deliberately don't require the current file to be readable when restoring. A damaged current file is the moment when an earlier list is most wanted, and the damaged one isn't lost, because it becomes the kept file. A second restore then gets Unreadable instead of putting the damage back. No kept file also gives Unreadable, and an IO failure gives DiskError. I reuse these outcomes because the enum is defined elsewhere, and HasPrevious separates "none" from "unusable" for a caller that cares.

To share the writing half, I end Write after its size check and let it continue in Put, which takes finished text. The existing callers use Read, Write and LastError, and those keep their signatures. What a caller can notice is the extra file in the config folder, and a save that fails with DiskError if the existing file matches in length but can't be opened for the comparison. That seems right, since silently dropping an earlier list would defeat the purpose. Whether anything lists that folder by pattern probably deserves a quick check.

Tests should work in a temporary folder and pin a few things down. Saving A then B leaves A under the second name, and saving B again doesn't change that. Restoring twice ends where it began, and Read agrees with the file each time. A first save keeps nothing. Restoring over garbage bytes succeeds and preserves those bytes, while restoring with nothing kept, or with a garbage kept file, returns Unreadable and leaves the current file alone. The half-finished swap is hard to provoke reliably, so I would review that branch by eye.

@@ -6,7 +6,8 @@
 namespace PRILERO.Interface;
 
 /// <summary>The real personal-templates file: one beside PRILERO's other config, UTF-8 with no BOM, read once and kept
-/// until forgotten, and replaced atomically. The list is never substituted — what can't be read stays loaded as
+/// until forgotten, and replaced atomically, with the file last replaced kept beside it. The list is never
+/// substituted — what can't be read stays loaded as
 /// Unreadable, and hiding that behind an empty list would let a sync replace it.</summary>
 internal sealed class PersonalTemplateFile
 {
@@ -30,11 +31,17 @@
 
     internal string FilePath { get; }
 
+    /// <summary>Where the file that was last replaced is kept, beside the current one.</summary>
+    internal string PreviousPath => FilePath + ".previous";
+
+    /// <summary>Whether a replaced file is there for <see cref="RestorePrevious"/> to bring back.</summary>
+    internal bool HasPrevious => File.Exists(PreviousPath);
+
     /// <summary>The last error recorded. Empty once a use succeeds.</summary>
     internal string LastError { get; private set; } = "";
 
     /// <summary>The file, as last read; read now when it hasn't been yet.</summary>
-    internal TemplateListRead Read() => read ?? (read = Load());
+    internal TemplateListRead Read() => read ?? (read = Load(FilePath, out _));
 
     /// <summary>Drops the reading, so the next use reads the file again — for when something outside PRILERO may have
     /// changed it.</summary>
@@ -57,6 +64,27 @@
         var xml = RuleTemplateCodec.Encode(list);
         // The limit counts encoded bytes, so a character taking 3 bytes counts 3.
         if (Utf8.GetByteCount(xml) > TemplateLimits.PersonalListBytes) return TemplateOutcome.TooLarge;
+        return Put(xml);
+    }
+
+    /// <summary>Puts the last replaced list back. The file it takes the place of is kept in turn, so a second call undoes
+    /// the first, and an Unreadable current file is no obstacle: it's kept too. Unreadable as the outcome means that
+    /// nothing is kept or that what's kept can't be used; the current file is then left alone.</summary>
+    internal TemplateOutcome RestorePrevious()
+    {
+        if (!HasPrevious) return TemplateOutcome.Unreadable;
+        // Loading the kept file clears LastError, so a reading that met an IO failure is dropped
+        // first; it would pass for a sound one afterwards.
+        if (LastError.Length != 0) read = null;
+        var kept = Load(PreviousPath, out var text);
+        if (LastError.Length != 0) return TemplateOutcome.DiskError;
+        if (!kept.Writable) return TemplateOutcome.Unreadable;
+        return Put(text);
+    }
+
+    /// <summary>Replaces the file with this text, and the reading with what the text says.</summary>
+    private TemplateOutcome Put(string xml)
+    {
         var path = FilePath;
         // A unique name in the target folder, so the swap stays on one volume and overlapping
         // writes don't share a temp file.
@@ -66,9 +94,8 @@
             var dir = Path.GetDirectoryName(FilePath);
             Directory.CreateDirectory(dir);
             File.WriteAllText(temp, xml, Utf8);
-            // File.Replace swaps the file in whole; when there's nothing at the path yet, File.Move does the work.
-            if (File.Exists(FilePath)) File.Replace(temp, FilePath, null);
-            else File.Move(temp, FilePath);
+            // A file that already says the same isn't kept: saving twice would push the earlier list out.
+            Swap(temp, !Holds(xml));
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or PlatformNotSupportedException)
         {
@@ -88,11 +115,40 @@
         return TemplateOutcome.Done;
     }
 
-    private TemplateListRead Load()
+    /// <summary>Moves the finished temp file into place, keeping the file it replaces when asked to.</summary>
+    private void Swap(string temp, bool keep)
     {
+        // File.Replace swaps the file in whole; when there's nothing at the path yet, File.Move does the work.
+        if (!File.Exists(FilePath))
+        {
+            File.Move(temp, FilePath);
+            return;
+        }
         try
         {
-            var info = new FileInfo(FilePath);
+            File.Replace(temp, FilePath, keep ? PreviousPath : null);
+        }
+        catch (IOException) when (keep && !File.Exists(FilePath) && File.Exists(PreviousPath))
+        {
+            // The swap stopped halfway, with the old file already under its second name: it goes back.
+            File.Move(PreviousPath, FilePath);
+            throw;
+        }
+    }
+
+    /// <summary>Whether the file already holds exactly this text. It's opened only when the lengths agree.</summary>
+    private bool Holds(string xml)
+    {
+        var info = new FileInfo(FilePath);
+        return info.Exists && info.Length == Utf8.GetByteCount(xml) && File.ReadAllText(FilePath, Utf8) == xml;
+    }
+
+    private TemplateListRead Load(string path, out string text)
+    {
+        text = "";
+        try
+        {
+            var info = new FileInfo(path);
             // Cleared first; only an IO failure below sets it again.
             LastError = "";
             // A missing file goes through the codec as empty text, not as Unreadable.
@@ -101,7 +157,7 @@
             // being opened.
             if (info.Length > TemplateLimits.PersonalListBytes * 4) return TemplateListRead.Unreadable($"the file is over {TemplateLimits.PersonalListBytes / 1024} KiB");
             // A leading BOM from another editor is dropped before decoding.
-            var text = File.ReadAllText(FilePath, StrictUtf8).TrimStart('\uFEFF');
+            text = File.ReadAllText(path, StrictUtf8).TrimStart('\uFEFF');
             return RuleTemplateCodec.Decode(text, TemplateListKind.Personal);
         }
         catch (DecoderFallbackException ex)
